The assistant that keeps the SG chart rows hands out image paths, metadata paths and descriptions as separate lists. It cannot say which charts lack a usable file or which are ticked for post simulation. Each window has to work that out itself and match positions between lists to name the chart at fault. The assistant should answer both questions directly, in chart order, for image or metadata files, and optionally for the ticked charts only. Existing members must keep behaving as they do now.

A row today is a plain holder: `PostSimulationCheckBox`, `Description`, `ImageFilePath` and `MetadataFilePath` are auto-properties, and nothing on the row interprets them. The assistant projects those values into three parallel lists, `ImageFilePaths`, `MetadataFilePaths` and `Descriptions`. Once a path sits in such a list it has lost its row, and the only way back to the chart is its position.

The callers pay for that. The tuning window walks `ImageFilePaths` and, when a file does not exist, takes the chart name from `Descriptions` at an index it tracks itself. The config generator filters the rows with its own delegate over `PostSimulationCheckBox.IsChecked`. Both are questions about rows, so the answers belong beside the data. A counter that slips by one names the wrong chart in the error, and that sends the user to fix the wrong file.

I want each row to state three facts: whether its image file exists, whether its metadata file exists, and whether it is ticked. The assistant then filters on those facts and returns whole rows, so description, path and controls stay together. Another parallel list, say of booleans, would match the present style but would repeat the problem of matching by index. Throwing from the assistant would be wrong too, because each window has its own way of wording and reporting the failure. For choosing between image and metadata I use a `metadata` flag that defaults to the image.

Take three rows described as A, CW and H, where A points to an existing image, CW has a null `ImageFilePath`, and H points to a file deleted since it was picked. At present `ImageFilePaths` yields A's path, null and H's stale path, with nothing to tell the last one apart from a good one. With the new query the result is the CW and H rows, in that order, each carrying its own `Description`. If only A and H are ticked, restricting the query to post simulation gives H alone.

`File.Exists` returns false for null, for an empty string and for a directory, so a row with nothing chosen counts as missing without a special case. `IsChecked` is a nullable bool, so I compare it with true, and an indeterminate box counts as not ticked. A row built without a check box is simply not selected. The file checks run on every call, because a file can vanish after it is chosen and a remembered answer would go stale. Reading `IsChecked` has to happen on the UI thread, so any caller that simulates in the background must collect its rows first; the comment on that member should say so. The results are fresh lists, so changing one does not disturb the rows.

The three existing path and description lists stay as they are, so current callers get the same values, and moving the windows over to the new queries can follow separately. Tests should pin down the A, CW and H case for images and again for metadata, the order of the results, the ticked-only variant, a row with no check box, and an assistant with no rows, which should give an empty list. They need an STA thread wherever they create real check boxes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 using ChromatixExtension.Modules.AutoTune;
@@ -19,6 +20,25 @@
         public string Description { get; set; }
         public string ImageFilePath { get; set; }
         public string MetadataFilePath { get; set; }
+
+        /// <summary>
+        /// Whether an image file is chosen and exists at this moment.
+        /// </summary>
+        public bool HasImageFile { get { return File.Exists(ImageFilePath); } }
+
+        /// <summary>
+        /// Whether a metadata file is chosen and exists at this moment.
+        /// </summary>
+        public bool HasMetadataFile { get { return File.Exists(MetadataFilePath); } }
+
+        /// <summary>
+        /// Whether the row is ticked for post simulation. False when it has no check box.
+        /// Reads the check box, so it has to be called on the UI thread.
+        /// </summary>
+        public bool IsSelectedForPostSimulation
+        {
+            get { return PostSimulationCheckBox != null && PostSimulationCheckBox.IsChecked == true; }
+        }
     }
 
     /// <summary>
@@ -54,5 +74,21 @@
         public List<string> ImageFilePaths { get { return Controls.Select(x => x.ImageFilePath).ToList(); } }
         public List<string> MetadataFilePaths { get { return Controls.Select(x => x.MetadataFilePath).ToList(); } }
         public List<string> Descriptions { get { return Controls.Select(x => x.Description).ToList(); } }
+
+        /// <summary>
+        /// The rows ticked for post simulation, in chart order.
+        /// </summary>
+        public List<AWBInitialTuningV2Controls> PostSimulationControls { get { return Controls.Where(x => x.IsSelectedForPostSimulation).ToList(); } }
+
+        /// <summary>
+        /// The rows, in chart order, whose image file (metadata file when metadata is set) is not
+        /// chosen or does not exist. Only rows ticked for post simulation are looked at when
+        /// postSimulationOnly is set. Empty when no file is missing.
+        /// </summary>
+        public List<AWBInitialTuningV2Controls> GetControlsWithMissingFile(bool metadata = false, bool postSimulationOnly = false)
+        {
+            List<AWBInitialTuningV2Controls> candidates = postSimulationOnly ? PostSimulationControls : Controls;
+            return candidates.Where(x => !(metadata ? x.HasMetadataFile : x.HasImageFile)).ToList();
+        }
     }
 }
